The per-period payment queries always return every account. Loading payments to accounts, payments from accounts, or total hours per account takes a period and a year but has no way to ask for one account, so a payment statement for one person means fetching the whole period and discarding the rest. Let a caller restrict each of these three results to a single account. In the payments-from result, the restriction applies to the account that did the work, not to the debit account. Callers that don't specify an account must keep getting all accounts, with the same columns and order.

LoadPaymentsToAccounts, LoadPaymentsFromAccounts and GetAccountsAllHours each select on PeriodSequence and Year and nothing else. The first two take both values from the table they fill, the third from its arguments. None of them accepts an account, so a caller who wants one account's figures has to load the whole period and filter the rows in memory. The database can do that narrowing with one more condition, and all three queries already read a table that has an AccountID column.

I give each method a trailing optional accountId that defaults to 0, where 0 means no restriction. An optional argument suits this better than three new methods, since the column lists, joins and ordering would otherwise exist twice and could drift apart. PaymentFromAccountsTable calls LoadPaymentsFromAccounts with a context and itself, and GetAccountsAllHours with a context, a sequence and a year; PaymentToAccountsTable passes only itself to LoadPaymentsToAccounts. All of those calls still compile and mean the same thing. Account ids are probably always positive, so 0 should not collide with a real one, but that is worth checking against the account table.

One alternative is a fixed condition along the lines of "@AID = 0 OR AccountID = @AID" in every query. It saves building the SQL conditionally, but it changes the statement and the parameter set for every existing call. I prefer to append the condition only when an account is given. With accountId at 0 the filter is an empty string, so the concatenated text equals today's text, and the parameters are still just @SEQ and @YR with the same values.

The three calls then need the same parameters: sequence, year, and sometimes account. I put that in one private helper that takes the three numbers and returns an array. The order matters to me: some data providers bind parameters by position rather than by name, and the existing code passes @SEQ first and @YR second, matching their first appearance in the SQL. The account condition comes after both in all three statements, so the helper adds @AID last. The helper and the three methods must agree on when an account counts as given, and they all test for a value other than 0.

The condition needs a little care in each query. In LoadPaymentsToAccounts both joined tables have an AccountID, so it has to say R.AccountID or the name would be ambiguous. In GetAccountsAllHours I qualify it with wA in the outer WHERE; the subquery that fetches AmountToPay is already tied to wA.AccountID and needs no change.

LoadPaymentsFromAccounts has two account columns, DebetAccountID and AccountID, so the meaning has to be settled. I filter on AccountID, because a statement for one person should show every debit account that covers that person's hours. The condition goes inside the grouped subquery, before the sums are built, and the LEFT JOINs and the order by the debit account's Indx stay as they are. An account that only ever appears as the debit account therefore yields no rows when it is asked for, and I say in the summary that DebetAccountID is not filtered.

Take period 2 of 2024 with two activity rows: account 12 with 6 hours from duty and 2 to pay, and account 15 with 3 and 1. GetAccountsAllHours today returns a TotalHours of 8 for account 12 and 4 for account 15, and there is no way to ask for less. Afterwards the same call still returns both rows, while passing 15 returns only the row with 4. If account 15 instead has hours under debit accounts 12 and 20, LoadPaymentsFromAccounts with 15 returns two rows, one per debit account, and with 20 it returns none unless 20 has activity of its own.

A test should pin the unrestricted call for all three methods first, including row order for the two payment tables, because existing callers depend on it. Then it should check one account with results, one without any rows in the period, which should leave the table empty rather than fail, and the debit-only account above. For GetAccountsAllHours it should also confirm that AmountToPay belongs to the requested account, and that it is still NULL when that account has activity but no result row.

@@ -460,16 +460,18 @@
         /// <summary>
         /// The period and year come from tbl's own PeriodSequence and Year. The inner join drops
         /// result rows whose account has no tblAccount row, and rows are ordered by account Indx.
-        /// </summary>
-        public void LoadPaymentsToAccounts(PaymentToAccountsTable tbl)
-        {
+        /// An accountId other than 0 limits the rows to that account.
+        /// </summary>
+        public void LoadPaymentsToAccounts(PaymentToAccountsTable tbl, int accountId = 0)
+        {
+            string accountFilter = accountId != 0 ? " AND R.AccountID=@AID" : String.Empty;
             string sql = "SELECT A.Indx, A.AccountName, R.AccountID, HoursToDuty, HoursToPay, PointsToPay, AmountToPay " +
                 "FROM tblWorkActivityPeriodResult R INNER JOIN tblAccount A ON A.AccountID=R.AccountID " +
-                "WHERE PeriodSequence=@SEQ AND [Year]=@YR ORDER BY A.Indx";
-
-            RunInDataContext(ctx =>
-            {
-                ctx.FillTable(sql, tbl, CommandParam.Int("@SEQ", tbl.PeriodSequence), CommandParam.Int("@YR", tbl.Year));
+                "WHERE PeriodSequence=@SEQ AND [Year]=@YR" + accountFilter + " ORDER BY A.Indx";
+
+            RunInDataContext(ctx =>
+            {
+                ctx.FillTable(sql, tbl, CreatePeriodParams(tbl.PeriodSequence, tbl.Year, accountId));
             });
         }
 
@@ -477,35 +479,39 @@
         /// Totals HoursFromDuty plus HoursToPay for each pair of debit account and account in the
         /// period. A row where either column is NULL adds nothing, since the sum is NULL and SUM
         /// skips it. The LEFT JOINs keep totals whose accounts have no tblAccount row, with null
-        /// names, and the result is ordered by the debit account's Indx.
-        /// </summary>
-        public static void LoadPaymentsFromAccounts(DataContext ctx, PaymentFromAccountsTable tbl)
-        {
+        /// names, and the result is ordered by the debit account's Indx. An accountId other than 0
+        /// keeps only the activity whose AccountID is that account; DebetAccountID is not filtered.
+        /// </summary>
+        public static void LoadPaymentsFromAccounts(DataContext ctx, PaymentFromAccountsTable tbl, int accountId = 0)
+        {
+            string accountFilter = accountId != 0 ? " AND AccountID = @AID" : String.Empty;
             string sql = @"SELECT DebetAccountID, aD.Indx AS IndxDebet, AD.AccountName AS AccountNameDebet, tA.AccountID, aA.Indx AS Indx, aA.AccountName, TotalHours FROM
                 (
-                    (SELECT DebetAccountID, AccountID, SUM(HoursFromDuty + HoursToPay) AS TotalHours FROM tblWorkActivity WHERE PeriodSequence = @SEQ AND [Year] = @YR GROUP BY  DebetAccountID, AccountID)
+                    (SELECT DebetAccountID, AccountID, SUM(HoursFromDuty + HoursToPay) AS TotalHours FROM tblWorkActivity WHERE PeriodSequence = @SEQ AND [Year] = @YR" + accountFilter + @" GROUP BY  DebetAccountID, AccountID)
                     tA 
                     LEFT JOIN tblAccount aD ON aD.AccountID = tA.DebetAccountID ) 
                 LEFT JOIN tblAccount aA ON aA.AccountID = tA.AccountID ORDER BY aD.Indx";
 
-            ctx.FillTable(sql, tbl, CommandParam.Int("@SEQ", tbl.PeriodSequence), CommandParam.Int("@YR", tbl.Year));
+            ctx.FillTable(sql, tbl, CreatePeriodParams(tbl.PeriodSequence, tbl.Year, accountId));
         }
 
         /// <summary>
         /// For each account, returns its total hours in the period and, through a correlated
         /// subquery, its AmountToPay from the results table. AmountToPay is NULL when the account
         /// has no result row, and the query fails if more than one result row matches one account.
-        /// </summary>
-        public static DataTable GetAccountsAllHours(DataContext ctx, int periodSequence, int year)
+        /// An accountId other than 0 limits the result to that account.
+        /// </summary>
+        public static DataTable GetAccountsAllHours(DataContext ctx, int periodSequence, int year, int accountId = 0)
         {
             DataTable tbl = new DataTable();
             tbl.Columns.Add("AccountID", typeof(int));
             tbl.Columns.Add("TotalHours", typeof(decimal));
             tbl.Columns.Add("AmountToPay", typeof(decimal));
 
-            string sql = "SELECT AccountID, SUM(HoursFromDuty + HoursToPay) AS TotalHours, (SELECT AmountToPay FROM tblWorkActivityPeriodResult wAR WHERE wAR.AccountID=wA.AccountID AND wAR.PeriodSequence=@SEQ AND wAR.[Year]=@YR) AS AmountToPay FROM tblWorkActivity wA WHERE PeriodSequence = @SEQ AND [Year]=@YR GROUP BY AccountID";
-
-            ctx.FillTable(sql, tbl, CommandParam.Int("@SEQ", periodSequence), CommandParam.Int("@YR", year));
+            string accountFilter = accountId != 0 ? " AND wA.AccountID=@AID" : String.Empty;
+            string sql = "SELECT AccountID, SUM(HoursFromDuty + HoursToPay) AS TotalHours, (SELECT AmountToPay FROM tblWorkActivityPeriodResult wAR WHERE wAR.AccountID=wA.AccountID AND wAR.PeriodSequence=@SEQ AND wAR.[Year]=@YR) AS AmountToPay FROM tblWorkActivity wA WHERE PeriodSequence = @SEQ AND [Year]=@YR" + accountFilter + " GROUP BY AccountID";
+
+            ctx.FillTable(sql, tbl, CreatePeriodParams(periodSequence, year, accountId));
 
             return tbl;
         }
@@ -524,6 +530,24 @@
             });
 
             return count > 0;
+        }
+
+        /// <summary>
+        /// Parameters for the per-period payment queries: @SEQ, @YR and, when accountId is not 0,
+        /// @AID. The order matches the first use of each name in the SQL.
+        /// </summary>
+        private static CommandParam[] CreatePeriodParams(int periodSequence, int year, int accountId)
+        {
+            List<CommandParam> prms = new List<CommandParam>();
+            prms.Add(CommandParam.Int("@SEQ", periodSequence));
+            prms.Add(CommandParam.Int("@YR", year));
+
+            if (accountId != 0)
+            {
+                prms.Add(CommandParam.Int("@AID", accountId));
+            }
+
+            return prms.ToArray();
         }
 
         public void GetWorkActivityRecords(WorkActivityTable table, int accountId, DateTime dateFrom, DateTime dateTo)
